When an assembly's gizmo is mirrored, so that its X, Y and Z axes form a left-handed set, every view frame derived from it is left-handed too. Section and elevation crop boxes need a right-handed frame, so aligning the views of such an assembly fails or shows a mirror image. Each frame should stay right-handed whatever the gizmo. The view should keep its up direction and the side it is seen from, and its right direction should match what a viewer on that side really sees. Unmirrored assemblies must get exactly the frames they get today.

Every public view method in this class builds a view frame from the assembly transform in the same way. It picks a right vector, an up vector and a view direction from the gizmo's BasisX, BasisY and BasisZ, negated where needed, and hands them to the private Frame helper. Frame copies them into a fresh identity transform without checking them. The doc comments describe each view by which gizmo axis points right and up and which way the viewer looks. The third vector given to Frame is the direction pointing back towards the viewer: it is -Y for the front view, which "looks along its Y", and +Z for the top view, which looks down.

For an ordinary right-handed gizmo, every combination comes out right-handed, with right × up equal to the view direction. For the front view, X × Z is -Y. For the left view, (-Y) × Z is -X. The bottom view also works, since X × (-Y) is -Z. The catch is that every combination only flips or swaps axes of the gizmo, so the frame keeps the gizmo's own handedness. If the gizmo carries a reflection, right × up points away from the viewer in every view. A crop box or section frame in Revit has to be right-handed, so the callers that push these frames into CropBox.Transform get a frame that Revit either rejects or draws mirrored.

Here is a concrete case. Take a gizmo at the origin with BasisX (-1,0,0), BasisY (0,1,0) and BasisZ (0,0,1); here X × Y is (0,0,-1). Today FromGizmoToFrontView returns right (-1,0,0), up (0,0,1) and view direction (0,-1,0). But (-1,0,0) × (0,0,1) is (0,1,0), which is opposite the view direction, so the frame is left-handed. The top view has the same fault: right (-1,0,0) times up (0,1,0) gives (0,0,-1), against its view direction (0,0,1).

A mirrored frame has three possible repairs, and each one gives up a different vector. If I derived the view direction from right × up, the front view of a mirrored assembly would be seen from the back side, contradicting "looking along its Y". Dropping up would turn drawings upside down. The vector that is actually ambiguous is right. For a viewer at -Y looking along +Y with Z up, the real right-hand direction is up × toward-viewer. In the mirrored gizmo that is -X, not the gizmo's X. So flipping right keeps the side and the up direction, and it puts on paper what someone standing there would see.

I want the check in Frame, not in each of the seven public view methods. Frame already receives all three vectors, so one test covers every view. The test is right × up · viewDirection < 0, and it needs no knowledge of which axes were picked. Checking assembly.HasReflection in every method would mean seven copies of the same branch. I also rename the Frame parameters to right, up and viewDirection, so the role of each argument is readable at the call sites' level. The helper is private, so this is safe.

With the new logic, the mirrored example gives a front view with right (1,0,0), up (0,0,1) and view direction (0,-1,0), and (1,0,0) × (0,0,1) is (0,-1,0), as required. The top view becomes right (1,0,0), up (0,1,0), view direction (0,0,1), the plain identity frame. For the identity gizmo, the front view's X × Z is (0,-1,0), and its dot with -Y is 1. Nothing flips, and the result equals today's frame exactly.

That equality matters for the callers. They compare these frames, after composing a rotation through TransformTransform, against the current CropBox transform with IsTwoTransformsEqual to decide whether to realign. For unmirrored assemblies nothing changes, so those comparisons behave as before. A rotation multiplied onto a right-handed frame stays right-handed, so the composed frames probably become valid as well. The degenerate case, where the dot product is exactly zero, only happens with coplanar axes. That is not a usable gizmo, so I leave it untouched and do not invent a fallback.

The comments have to follow the behaviour. The class summary should say that the axis names in the per-view comments describe an unmirrored gizmo, and that for a mirrored one the right direction is flipped. The top view's comment, "the assembly's own axes", is simply false for a mirrored gizmo and needs softening. Frame gets a summary that explains what the third vector means and why right is the one flipped.

A test should build a reflected gizmo like the one above and check, for each of the seven views, two things: BasisX × BasisY is almost equal to BasisZ, and BasisY and BasisZ match the gizmo axes named in the comments. A second test should use a rotated, unmirrored gizmo and assert that every frame is identical to the current output, so that the IsTwoTransformsEqual checks in the view updaters keep returning what they return today.

@@ -2,7 +2,11 @@
 
 namespace TelvaVia.Geometry
 {
-    /// <summary>The frames of an assembly's views worked out from the assembly's own frame (its gizmo).</summary>
+    /// <summary>
+    /// The frames of an assembly's views worked out from the assembly's own frame (its gizmo).
+    /// The axes named below are those of an unmirrored gizmo; for a mirrored gizmo the right direction
+    /// is flipped so that every frame stays right-handed, keeping its up direction and the side it is seen from.
+    /// </summary>
     public static class TransformUtils
     {
         /// <summary>The front view's frame: right along the assembly's X, up along its Z, looking along its Y.</summary>
@@ -17,7 +21,7 @@
             return Frame(assembly.Origin, assembly.BasisX.Negate(), assembly.BasisZ, assembly.BasisY);
         }
 
-        /// <summary>The top view's frame: the assembly's own axes, looking down its Z.</summary>
+        /// <summary>The top view's frame: right along the assembly's X, up along its Y, looking down its Z.</summary>
         public static Transform FromGizmoToTopView(Transform assembly)
         {
             return Frame(assembly.Origin, assembly.BasisX, assembly.BasisY, assembly.BasisZ);
@@ -61,13 +65,21 @@
                 && a.BasisY.IsAlmostEqualTo(b.BasisY) && a.BasisZ.IsAlmostEqualTo(b.BasisZ);
         }
 
-        private static Transform Frame(XYZ origin, XYZ x, XYZ y, XYZ z)
+        /// <summary>
+        /// A view frame from its right and up directions and its view direction, which points back towards the viewer.
+        /// A view's frame has to be right-handed; when the gizmo is mirrored, right × up points away from the viewer,
+        /// so the right direction is flipped to what is really seen from that side, keeping up and the viewing side.
+        /// </summary>
+        private static Transform Frame(XYZ origin, XYZ right, XYZ up, XYZ viewDirection)
         {
+            if (right.CrossProduct(up).DotProduct(viewDirection) < 0)
+                right = right.Negate();
+
             var t = Transform.Identity;
             t.Origin = origin;
-            t.BasisX = x;
-            t.BasisY = y;
-            t.BasisZ = z;
+            t.BasisX = right;
+            t.BasisY = up;
+            t.BasisZ = viewDirection;
             return t;
         }
     }
